The Lorlatro WITS simulator can only produce one hard-coded record: every record holds well name "0101" = "模拟测试井1" and "0102" = the literal text "jth". Anyone testing a consumer against the simulator (a depth display, a code mapping, an alert) cannot get the items they need without network input. I want to be able to tell the simulator which WITS items, by code and value, each record should carry. Constructing it the way we do today must keep producing exactly the current two entries, so the console example and the existing test stay unchanged.

Today the simulator's getNextRecord builds a new WitsRecord stamped with _jth and then adds two entries by hand: "0101" with the text "模拟测试井1" and "0102" with the literal string "jth". Nothing about this can be influenced from outside. The constructor takes only the job number and a logger and passes a fixed 5000 to the base class, so the simulator is useful only as a check that records arrive at all. Any code downstream that looks for a particular WITS code sees only those two keys.

The need follows from what the live acquirer does. With a null config, the string parser keeps the raw four-character WITS codes as keys. A consumer written against the live acquirer therefore expects keys like that and would like to run against the simulator with realistic items. Because the data is baked into getNextRecord, the only way to get different items is to subclass the simulator or edit it. That is exactly what a simulator is supposed to spare people.

I give the constructor an optional third parameter, an IDictionary<string, string> of simulated items. When it is null, the simulator uses a static default table that holds the same two entries as before, in the same order. The comment about the literal "jth" moves with that entry so it stays true. When a dictionary is supplied, its entries replace the defaults entirely rather than being merged with them. Merging would make it impossible to produce a record without the well-name entry, and "replace" is the easier rule to explain.

The constructor copies the entries into a private List<KeyValuePair<string, string>> instead of keeping the caller's dictionary. That has two effects. First, changing the dictionary after construction does not change records that are already being produced, which matters because the base class probably calls getNextRecord on a timer. Second, the order in which getNextRecord adds items is fixed at construction: it is whatever order the dictionary enumerated then. getNextRecord becomes a simple loop that calls record.Data.Add(item.Key, item.Value) for each stored pair. This is the same call the method already makes, so no assumption about the type of Data changes.

I also expose the stored items read-only through a SimulatedItems property, backed by AsReadOnly on the list. A test or a console front end can then report what the simulator will emit without reaching into a private field, and cannot alter the data. The only new import is System.Collections.Generic, for the dictionary, list and key/value pair types.

I considered adding a setter or a method to change the items while the simulator runs. I prefer to fix them at construction. The base class probably runs its loop on another thread, and changing a list that getNextRecord is enumerating would risk an exception in the middle of a record. A second constructor overload would also work, but an optional parameter keeps one code path. Existing calls still bind the same way: the console example passes a job number and a ConsoleLogger, and the test passes "J6" and null. With two arguments the new parameter takes its default of null.

Some edge cases need a decision. An empty dictionary is not null, so it yields records with an empty Data collection. That is a legitimate thing to simulate, and I leave it alone rather than quietly falling back to the defaults. Null keys cannot come from a standard Dictionary. A null value is passed through to Data.Add just as any other value would be. The 5000 passed to the base constructor, the job number stamping, AcquirerName and AcquirerDescription all stay exactly as they are.

For example, new LorlatroWitsRecordAcquirerSimulator("J6", null) produces a record with job number "J6" and Data holding "0101" → "模拟测试井1" and "0102" → "jth", both now and after the change. By contrast, passing a dictionary with "0108" → "1523.4" and "0113" → "12.5" produces records holding exactly those two entries in that order, and neither "0101" nor "0102" appears. Today that second case has no equivalent at all.

A test should pin three things down. First, the two-argument constructor still yields exactly the two default entries with their current values. Second, a supplied dictionary yields exactly its own entries and no defaults. Third, adding a key to the caller's dictionary after construction leaves both SimulatedItems and the produced records unchanged. The existing test that waits for the first record from a "J6" simulator should keep passing without modification.

@@ -4,6 +4,7 @@
  * WitsStringToRecordParser keeps the raw four-character WITS codes as keys instead of renaming
  * them. The simulator fabricates records without any network input.
  */
+using System.Collections.Generic;
 using brirelio.DataAcquisition;
 using brirelio.DataParser;
 using brirelio.DataReader;
@@ -41,14 +42,32 @@
     public class LorlatroWitsRecordAcquirerSimulator : AcquirerSimulatorBase<WitsRecord>
     {
         /// <summary>
+        /// 默认模拟数据项：未指定模拟数据项时每条记录写入的内容
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultSimulatedItems =
+        {
+            new KeyValuePair<string, string>("0101", "模拟测试井1"),
+            // The literal text "jth" is stored here, not the _jth value.
+            new KeyValuePair<string, string>("0102", "jth"),
+        };
+
+        /// <summary>
+        /// 构造时复制的模拟数据项，按构造时的枚举顺序写入每条记录
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _simulatedItems;
+
+        /// <summary>
         /// Wits记录采集器模拟测试构造函数
         /// </summary>
         /// <param name="jTH"></param>
         /// <param name="logger"></param>
-        public LorlatroWitsRecordAcquirerSimulator(string jTH,ILogger logger)
+        /// <param name="simulatedItems">每条模拟记录写入的WITS数据项；为null时使用默认的两项</param>
+        public LorlatroWitsRecordAcquirerSimulator(string jTH,ILogger logger, IDictionary<string, string> simulatedItems = null)
              :base(jTH, logger,5000)
         {
-
+            _simulatedItems = simulatedItems == null
+                ? new List<KeyValuePair<string, string>>(DefaultSimulatedItems)
+                : new List<KeyValuePair<string, string>>(simulatedItems);
         }
 
         /// <summary>
@@ -59,17 +78,23 @@
         public override string AcquirerDescription => "LorlatroWits模拟器";
 
         /// <summary>
-        /// Every call returns a new record that holds the same two fixed entries, stamped with the
-        /// simulator's job number.
+        /// 每条模拟记录写入的WITS数据项（只读）
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> SimulatedItems => _simulatedItems.AsReadOnly();
+
+        /// <summary>
+        /// Every call returns a new record that holds the configured entries (by default the same
+        /// two fixed entries), stamped with the simulator's job number.
         /// </summary>
         protected override WitsRecord getNextRecord()
         {
             // No time is passed, so the record gets whatever time the base record assigns for
             // null.
             var record = new WitsRecord(_jth);
-            record.Data.Add("0101", "模拟测试井1");
-            // The literal text "jth" is stored here, not the _jth value.
-            record.Data.Add("0102", "jth");
+            foreach (var item in _simulatedItems)
+            {
+                record.Data.Add(item.Key, item.Value);
+            }
             return record;
         }
     }
